The utility saves a copy of every file and GAC assembly before replacing it, and records the copy in Details.XML. Nothing ever uses those copies, though. When an install step fails or leaves the product broken, the old file has to be found by its GUID folder and put back by hand. Each step should be able to undo itself from its own backup:

- A copied file goes back over the installed one.
- A backed-up assembly goes back into the GAC.
- A command step reports that it cannot be undone.

The outcome should come back in the same result fields the install pass uses, so the log can show it.

Today a step object runs in two passes. With the backup flag set, a COPY_FILE or GACUTIL step reaches BackupFile. BackupFile copies the installed file into a folder made of m_BackupLocation plus m_FileGUID, and appends a File record to Details.XML. Without the flag, the same object overwrites the installed file or runs gacutil on the package copy. There is no third pass. The saved copy is written and then forgotten. If the install goes wrong, the only route back is to read Details.XML, match the GUID to a folder and copy the file by hand. For a GAC assembly that also means running gacutil manually. The class already holds everything such an undo needs: the command type, the installed location in m_OldFilePath, the package folder with gacutil.exe in m_NewFilePath, and the path of the saved copy in m_BackupFileFullPath.

The install form probably drives the existing passes by calling ExecuteCommand(true) and then ExecuteCommand(false) on each command. After each call it builds a log line from m_Warning, m_Error, m_Message and m_LogMessage. So the undo should be a separate public entry point that leaves results in exactly those fields. That way the form can log a restore the same way it logs a backup or an install.

I considered making the undo another value of ExecuteCommand's argument. The signature takes a bool, though, and callers pass true and false today. Turning it into a three-way value would break those calls. A separate RestoreCommand method keeps every existing call compiling and behaving as before.

The new method dispatches on m_CommandType, with the same exact, case-sensitive comparisons ExecuteCommand uses. A COMMAND step has no backup and its effect is unknown, so it cannot be undone. I report it as a warning with m_Error cleared, so the log says plainly that the command's effects need manual attention. Any other unknown type returns with every field untouched, mirroring ExecuteCommand.

Before dispatching, the method checks m_BackupFileFullPath. When it is empty, no copy was made. That happens when the backup pass never ran, when the old folder was missing, or when the backup failed. Because COPY_FILE only overwrites a file that already exists, an empty path usually means nothing was replaced. I treat that as a warning with the message "Nothing to restore for '…'. No backup of it was made." When the path is set but the file is gone from disk, that is a real failure. m_Error is set and the message names the missing backup copy.

This check depends on m_BackupFileFullPath being trustworthy, and today it is not. BackupFile assigns it right after the File.Exists test on the installed file. Only after that does it read version information from the package file, write the Details.XML record and copy the file. Suppose the package lacks the new file. The second GetFileInformation call then throws and the catch returns false, but m_BackupFileFullPath already holds a path to a copy that was never made. The same is true when File.Copy itself fails. The field's own comment says it is set only when a backup succeeds, which the code does not honour. I move the assignment to just after File.Copy returns, directly before the successful return. The comment becomes true, and the restore never copies from a folder that holds no file. Nothing else in the class reads the field, and the install form probably does not read it either. The Details.XML record is still written before the copy, as its comment says, so the stored format and its timing do not change.

An example with m_BackupLocation "D:\Backups\", a GUID g, m_FileName "App.dll" and m_OldFilePath "C:\Prog", where the package holds App.dll:

- Backup copies C:\Prog\App.dll to D:\Backups\g\App.dll and sets m_BackupFileFullPath to that path, both now and after the change.
- The install pass overwrites C:\Prog\App.dll.
- RestoreCommand then copies D:\Backups\g\App.dll back to C:\Prog\App.dll with overwrite. It sets m_Message to "'App.dll' restored successfully to folder C:\Prog" and logs the source and destination.

If the package lacks App.dll, the present code leaves m_BackupFileFullPath as "D:\Backups\g\App.dll" even though D:\Backups\g is empty. With the move it stays "", and the restore reports a warning instead of trying to read a missing file.

The file restore joins m_OldFilePath, a backslash and m_FileName, exactly as CopyFile and GetDestinationLocation do. It therefore targets the same path the install overwrote. It does not check that the destination folder exists. If the folder has vanished, File.Copy throws and the catch sets m_Error with a "Cannot restore file" message. That follows CopyFile's catch in wording and in the fields it sets.

The GAC restore uses the package's gacutil.exe, as RegisterGacDll does, with /f /i pointed at the saved copy instead of the package file. The class runs gacutil through ExecuteProcess. That call returns false when the tool fails or is still running after 30 seconds, so a false result becomes an exception caught into m_Error, again mirroring the install. For GAC steps, BackupGACDll overwrites m_OldFilePath with the cache folder where the assembly was found. The restore does not use m_OldFilePath for this case, so that overwrite does not matter.

There is one limit I accept rather than hide. If the package assembly carries a different assembly version from the saved one, the GAC keeps both side by side. Reinstalling the saved copy does not remove the newer one. Removing it would need gacutil /u with a full display name, which this class never learns. The common hot-fix case keeps the assembly version and changes only the file version, and there the forced reinstall replaces the registered file. That is what the restore targets.

Restoring a step whose install pass never ran is harmless. The saved copy is identical to the installed file, so copying it back changes nothing. I do not track whether the install ran. An extra flag would add state that every caller would have to reason about, for no practical gain.

The header comment gains a sentence describing the restore, and m_BackupFileFullPath's comment notes that the restore reads it. The new private helpers sit next to their install counterparts: the file restore near CopyFile and BackupFile, and the GAC restore after RegisterGacDll. Their messages and log lines follow the existing texts, so the form's result text reads naturally.

A test should pin down these cases:

- After a successful backup and install of a COPY_FILE step, the restore brings back the old bytes and sets m_Error false.
- A backup that fails because the package file is missing leaves m_BackupFileFullPath empty, and the restore then sets m_Warning.
- Deleting the saved copy before restoring sets m_Error with the message naming that path.
- A COMMAND step gives a warning and changes nothing on disk.
- An unknown command type leaves m_Message exactly as it was.

@@ -5,7 +5,9 @@
  * by m_FileGUID under m_BackupLocation and append their versions to Details.XML. Otherwise they
  * overwrite the installed file or call gacutil, and command steps run through CMD. Nothing is
  * returned: outcomes are left in m_Error, m_Warning, m_Message and m_LogMessage for the caller to
- * read.
+ * read. After a step has been installed, RestoreCommand puts the backed up copy back: the saved
+ * file is copied over the installed one, or reinstalled into the global assembly cache with the
+ * package's gacutil. Command steps cannot be undone and are only reported.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +36,8 @@
         public string m_BackupLocation = "";
         public string m_StartupPath = "";
         /// <summary>
-        /// Set only when a backup succeeds, to the path of the saved copy.
+        /// Set only when a backup succeeds, to the path of the saved copy. RestoreCommand reads it;
+        /// while it is empty there is nothing to put back.
         /// </summary>
         public string m_BackupFileFullPath = "";
         /// <summary>
@@ -114,6 +117,44 @@
             }
         }
 
+
+        /// <summary>
+        /// This method will put back the file saved by the backup pass of this step
+        /// </summary>
+        public void RestoreCommand()
+        {
+            // Only the two step types that make backups can be undone; COMMAND steps are reported
+            // as a warning and unknown types leave every result field untouched.
+            if(m_CommandType == "COMMAND")
+            {
+                m_Error = false;
+                m_Warning = true;
+                m_Message = "Command '" + m_FileName + "' cannot be undone.  Its effects must be reverted by hand.";
+                return;
+            }
+            if(m_CommandType != "COPY_FILE" && m_CommandType != "GACUTIL")
+                return;
+
+            // No saved copy exists when the backup pass failed, was skipped or never ran.
+            if(m_BackupFileFullPath == "")
+            {
+                m_Error = false;
+                m_Warning = true;
+                m_Message = "Nothing to restore for '" + m_FileName + "'.  No backup of it was made.";
+                return;
+            }
+            if(!File.Exists(m_BackupFileFullPath))
+            {
+                m_Error = true;
+                m_Message = "Cannot restore file '" + m_FileName + "'.  Backup copy '" + m_BackupFileFullPath + "' does not exist.";
+                return;
+            }
+
+            if(m_CommandType == "COPY_FILE")
+                this.RestoreFile();
+            else
+                this.RestoreGacDll();
+        }
 
         /// <summary>
         /// This method will return the location where file will be installed
@@ -267,6 +308,31 @@
         }
 
         /// <summary>
+        /// Copies the backed up file over the installed one in m_OldFilePath
+        /// </summary>
+        private void RestoreFile()
+        {
+            try
+            {
+                // Same destination that CopyFile overwrote during the install.
+                string sDestination = m_OldFilePath + "\\" + m_FileName;
+
+                //log message
+                m_LogMessage = "Restore file ==> Source: \"" + m_BackupFileFullPath + "\", Destination: \"" + sDestination + "\"";
+
+                File.Copy(m_BackupFileFullPath, sDestination, true);
+
+                m_Error = false;
+                m_Message = "'" + m_FileName + "' restored successfully to folder " + m_OldFilePath;
+            }
+            catch(Exception ex)
+            {
+                m_Error = true;
+                m_Message = "Cannot restore file '" + m_FileName + "'; " + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Saves one file before it is replaced. For m_BackupLocation D:\Backups\ and a GUID g, the
         /// copy goes to D:\Backups\g\ plus fileName, and a File record goes to
         /// D:\Backups\Details.XML. Returns false with m_Message set on any failure.
@@ -288,7 +354,6 @@
 
                 if(File.Exists(Path.Combine(filePath, fileName)))
                 {
-                    m_BackupFileFullPath = sPath + fileName;
                     // Reads from the member paths rather than the parameters; every caller passes
                     // m_FileName and m_OldFilePath, so this is the same file that was just
                     // checked.
@@ -315,6 +380,8 @@
 
                     //copy the file
                     File.Copy(filePath + "\\" + fileName, sPath + fileName, true);
+                    // Recorded only once the copy exists, so a restore never reads a missing file.
+                    m_BackupFileFullPath = sPath + fileName;
                     return true; // backup successful
                 }
                 else
@@ -503,6 +570,31 @@
             }  
         }
 
+        /// <summary>
+        /// This method will reinstall the backed up GAC dll over the one installed from the package
+        /// </summary>
+        private void RestoreGacDll()
+        {
+            try
+            {
+                // The package's gacutil.exe is used, as for the install; /f forces the saved
+                // assembly back over the one that is now registered. An assembly whose version
+                // number changed stays registered side by side with the restored one.
+                string sUtilPath = m_NewFilePath + "\\gacutil.exe";
+                m_LogMessage = "\"" + m_NewFilePath + "\\" + "gacutil\" /f /i \"" + m_BackupFileFullPath + "\"";
+                if (!this.ExecuteProcess(sUtilPath, " /f /i \"" + m_BackupFileFullPath + "\""))
+                    throw new Exception("gacutil did not reinstall it.");
+
+                m_Message = " Successfully restored file '" + m_FileName + "' in GAC";
+                m_Error = false;
+            }
+            catch(Exception ex)
+            {
+                m_Error = true;
+                m_Message = "Cannot restore file '" + m_FileName + "' to GAC.  " + ex.Message;
+            }
+        }
+
 
     }
 }
